The airflow stability status window can only report bad news: the calculation failed, or the airflow is overturned and airing is unstable. There is no wording for a check that ends with stable airing, nor for one the user stops before it gives an answer, so neither ending can be told apart from an empty status. Please provide localized messages, in Russian and English, for both endings. The canceled message must make clear that stability is still unknown. The new messages should be enumerated along with the others, and all existing texts and ids must stay exactly as they are.

This class supplies the words the airflow stability status window can display. Two of its messages describe how a calculation ends: CalculationFailedId, for a calculation that could not be carried out, and CalculationStabilityFailedId, for one that finished and found the airflow overturned. The other three are captions for elapsed time, iterations and the current operation. Every outcome the module can put into words is therefore a negative one.

That leaves two ordinary endings without text. A stability check exists to answer a yes or no question, and only the "no" has a sentence. A calculation that shows elapsed time and an iteration count is also one a user may well want to stop, and a stopped run is neither a failure nor a verdict. If the window reused the general failure text for it, the user would be told something broke. If it displayed nothing, the user could take silence for a good result, which is a poor thing to leave open in emergency planning.

I add two ids, CalculationStabilityConfirmedId and CalculationCanceledId, each with a fixed GUID of its own like its neighbours. Reusing an existing id with a different meaning is not an option, because Text picks the message purely by comparing textId, and one id can only carry one message per language. I also don't want the window to assemble a positive sentence from fragments or keep its own literals, since the language choice is already made here through languageIsRussian.

The stable wording mirrors the unstable one. The existing English text is "The airflow is overturned. Airing is unstable.", so the counterpart is "The airflow is not overturned. Airing is stable." The Russian version negates the same two sentences and keeps the newline between them, because the present Russian message splits there and the two verdicts should occupy the same shape in the window. The English stays on a single line for the same reason.

The canceled message needs more than the word "canceled". After a stop, the important fact is that nothing has been learned about stability, so the English reads "The calculation was canceled. Airing stability is not determined." and the Russian says the same over two lines. I place its check right after the general failure, since both describe a calculation that gives no verdict, and the confirmed check right after the stability failure. The checks compare distinct GUIDs, so their position has no effect on what any id returns.

Both ids also have to appear in TextIds. An id that Text resolves but TextIds omits would be half registered: whatever walks the enumeration to learn what this module offers would probably never ask for it. I yield them after CalculationFailedId, so the enumeration still starts with the stability failure id and the comment there about order remains true. The visible consequence is that anyone enumerating the module gets two more ids than today; the existing five keep their relative order. The GUIDs must not collide with those of another text module; freshly chosen values make that very unlikely, but a search across the program is still a cheap check.

Take the confirmed id, 4e1b7c52-0d96-4a3f-8c71-e25f90b3a6d8, with the English language id. Under the present lines it matches none of the checks and counts as unrecognized, so the result is string.Empty. Under the new lines it gives "The airflow is not overturned. Airing is stable." With any other language id it gives the Russian pair of sentences, because languageIsRussian is true for everything except English. CalculationFailedId with the English id gives "Calculation failed" both before and after.

Starter binds this class with .To<AirflowStabilityStatusFormText>(), and that continues to work: the class gains no constructor and the signatures of TextIds and Text don't change. The window itself still has to request the new ids when a run ends stable or is stopped; that belongs to the form, and until it does so the messages are merely available. The summary comment at the top lists the messages one by one, so it has to mention the two new ones as well.

A test should pin that every id from TextIds yields a non-empty text in both languages, that the ids are all distinct, and that the confirmed and unstable messages differ in each language. It should also fix the exact wording of the existing five, so that extending the list can't alter them. For the two new Russian texts I would assert exactly one newline each, and none in their English versions, to hold them to the layout of the unstable message.

@@ -1,8 +1,8 @@
 /*
  * Holds the localized messages of the airflow stability status window: a general calculation
- * failure, a stability failure, and captions for elapsed time, iteration count and the current
- * operation. Each message has a fixed GUID that TextIds enumerates and Text resolves, with English
- * returned only for the English language id.
+ * failure, a canceled calculation, a stability failure, a confirmed stability, and captions for
+ * elapsed time, iteration count and the current operation. Each message has a fixed GUID that
+ * TextIds enumerates and Text resolves, with English returned only for the English language id.
  */
 using System;
 
@@ -13,6 +13,13 @@
     {
         public static readonly Guid CalculationFailedId = new Guid("8973f918-76db-4d53-957f-bf80286efec7");
         public static readonly Guid CalculationStabilityFailedId = new Guid("9a6de277-d9d2-405d-b771-5417b6ca353d");
+
+        // The calculation finished and the airing is stable.
+        public static readonly Guid CalculationStabilityConfirmedId = new Guid("4e1b7c52-0d96-4a3f-8c71-e25f90b3a6d8");
+
+        // The calculation was stopped before it could tell whether the airing is stable.
+        public static readonly Guid CalculationCanceledId = new Guid("c30f58ea-6b27-4d91-a84e-719dc2e5b043");
+
         public static readonly Guid ElapsedTimeId = new Guid("35d9c95e-6567-4355-9a5a-5b1abc372268");
         public static readonly Guid IterationCountId = new Guid("b7bf7e13-b837-4afc-bff4-35f3f59421ce");
         public static readonly Guid OperationId = new Guid("b66c9c89-8277-4fbd-8f6d-5d104669bf39");
@@ -26,6 +33,8 @@
                 // the results.
                 yield return CalculationStabilityFailedId;
                 yield return CalculationFailedId;
+                yield return CalculationStabilityConfirmedId;
+                yield return CalculationCanceledId;
                 yield return ElapsedTimeId;
                 yield return IterationCountId;
                 yield return OperationId;
@@ -38,6 +47,17 @@
             if (textId == CalculationFailedId)
             {
                 return languageIsRussian ? "Не удалось выполнить расчет" : "Calculation failed";
+            }
+
+            // A canceled calculation gives no verdict, so the message says that stability is unknown.
+            if (textId == CalculationCanceledId)
+            {
+                if (languageIsRussian)
+                {
+                    return "Расчет прерван.\nУстойчивость проветривания не определена.";
+                }
+
+                return "The calculation was canceled. Airing stability is not determined.";
             }
 
             if (textId == ElapsedTimeId)
@@ -67,6 +87,17 @@
                 return "The airflow is overturned. Airing is unstable.";
             }
 
+            // Counterpart of the stability failure, with the same line layout in each language.
+            if (textId == CalculationStabilityConfirmedId)
+            {
+                if (languageIsRussian)
+                {
+                    return "Воздушная струя не опрокидывается.\nПроветривание устойчивое.";
+                }
+
+                return "The airflow is not overturned. Airing is stable.";
+            }
+
             // Unrecognized ids return string.Empty.
             return string.Empty;
         }
